The setup action that deletes applicability condition set records looks up the class by its Guid and uses whatever number comes back as the filter for the records to delete. Nothing distinguishes a class that was found from one that does not exist in the database. On a database without that class the action may fail, or select and delete records that have nothing to do with applicability sets. When the class is absent the action should stop quietly and delete nothing, as it does when the group is absent. Databases that have the class must see the same deletions as today.

GetExistingObjectIds does two jobs at the moment. It reads the primary key of the applicability set class from the Classes table by Guid, and then it selects the ids of the group's records whose ClassId equals that key. The first result goes straight into the second query, and the comment above it says so: whatever ExecuteInt returns becomes the filter. Those ids end up in DeleteRecords, so a wrong number there costs data and does not merely give a wrong listing.

The weak point is the case where Classes has no row for the Guid. ExecuteInt has to produce an int or throw, and the call site does nothing to tell these outcomes apart from a real key. I infer that it probably gives zero for an empty result, though that still has to be checked in the query builder. If it throws instead, the setup step fails over a database that simply has nothing to clean up. Neither is right for an action that already treats an absent group as a reason to return.

Take a database where the class row has primary key 512 and the group holds records 7 and 8 of that class. Today ExecuteInt gives 512, the second query filters on 512, and 7 and 8 are deleted. With the new lines the class query gives a list holding 512, the first element becomes classId, and the same two records are selected and deleted. Now take a database with no such class row, where record 21 carries ClassId 0. If ExecuteInt yields 0, today's filter matches record 21 and it is deleted. With the new lines the class list is empty, TryGetApplicabilitySetClassId returns false, and Run returns before any record is selected.

The smallest fix would be to keep ExecuteInt and compare the result with zero. I don't want that, because it rests on a guess about what ExecuteInt returns for no rows, and it does nothing if the call throws. Reading the key with ExecuteList<int> makes absence explicit: an empty list means there is no class, whatever number a real key has. The record query already finishes with the same call, so the file keeps to one way of reading ids. The class query starts from a table name and the record query from a ParameterGroup, so I am assuming both Create overloads hand back a builder offering ExecuteList; the build settles that at once.

I also split the lookup from the record selection and do not merely return an empty id list from inside GetExistingObjectIds. An early empty list would give the right outcome, since Run already returns on a count of zero, but it would hide two different situations behind one value. With the lookup in its own method, Run reads as a sequence of preconditions: no group, no class, no records. GetExistingObjectIds then takes the classId as a parameter and does only what its name says.

If Classes held more than one row for the Guid, the new code takes the first. A Guid is presumably unique in that table, so this should not arise, and reading a single int most likely picks the first row as well. I prefer not to widen the deletion to several classes, because that would change which records are removed.

The header comment has to follow, since it lists the conditions under which Run stops and says that GetExistingObjectIds reads the class key. Both statements become incomplete or false. Nothing changes for the calling side: the factory constructs the action without arguments and adds it to its update actions, and both methods involved are private.

A test should pin down three cases against a prepared database. With the class present and matching records, exactly those records go. With the class present and no matching records, nothing goes. With the class row missing and a record in the group carrying ClassId 0, the run completes without an exception and that record survives. The last one is the case that guards the purpose of this work.

@@ -1,8 +1,9 @@
 /*
  * Deletes every record of the reference group with the applicability Guid whose class has the
- * applicability set type Guid. Run stops quietly when the group is absent or when no such records
- * exist. Otherwise GetExistingObjectIds first reads the class's primary key from the Classes table
- * by its Guid, then selects the ids of the group's records carrying that ClassId.
+ * applicability set type Guid. Run stops quietly when the group is absent, when the Classes table
+ * has no row for that type Guid, or when no such records exist. TryGetApplicabilitySetClassId
+ * reads the class's primary key from the Classes table by its Guid, and GetExistingObjectIds
+ * selects the ids of the group's records carrying that ClassId.
  * ReferenceGateway.DeleteRecords then removes them all in one call. The inherited Database and
  * DefaultSession are used, not the session argument.
  */
@@ -37,7 +38,15 @@
                 return;
             }
 
-            List<int> existingObjectsIds = GetExistingObjectIds(applicabilityGroup, Database);
+            // Without the class there is nothing to clean up, and no ClassId that would be safe
+            // to select records for deletion by.
+            int classId;
+            if (!TryGetApplicabilitySetClassId(Database, out classId))
+            {
+                return;
+            }
+
+            List<int> existingObjectsIds = GetExistingObjectIds(applicabilityGroup, classId, Database);
 
             // Returning on an empty list keeps DeleteRecords from being called with no ids.
             if (existingObjectsIds.Count == 0)
@@ -49,15 +58,28 @@
             referenceGateway.DeleteRecords(existingObjectsIds);
         }
 
-        private static List<int> GetExistingObjectIds(ParameterGroup parameterGroup, DatabaseGateway database)
+        private static bool TryGetApplicabilitySetClassId(DatabaseGateway database, out int classId)
         {
-            // Whatever ExecuteInt returns for this Guid becomes the ClassId filter of the second
-            // query, so only records of that one class are collected.
-            int classId = SelectQueryBuilder.Create(database.Naming.GetTableName(SystemTables.Classes), database)
+            // Read as a list so that a missing class shows up as an empty result and not as a
+            // number that the record query would accept as a ClassId.
+            List<int> classIds = SelectQueryBuilder.Create(database.Naming.GetTableName(SystemTables.Classes), database)
                 .AddField(Classes.PK)
                 .WithTerm(Classes.Guid, OperationType.Equal, database.Escape(_applicabilitySetTypeGuid))
-                .ExecuteInt();
+                .ExecuteList<int>();
 
+            if (classIds.Count == 0)
+            {
+                classId = 0;
+                return false;
+            }
+
+            classId = classIds[0];
+            return true;
+        }
+
+        private static List<int> GetExistingObjectIds(ParameterGroup parameterGroup, int classId, DatabaseGateway database)
+        {
+            // Only records of the one class passed in are collected.
             List<int> result = SelectQueryBuilder.Create(parameterGroup, database)
                 .AddField(SystemFields.Id)
                 .WithTerm(SystemFields.ClassId, OperationType.Equal, classId)
